The password prompt has a fixed-width entry box. Anything longer than the box scrolls out of sight, so a long entry can't be checked before it is confirmed, whether it was typed, pasted or filled in by the program. The window should widen as the text outgrows the box, up to the width of the screen's working area, moving left if it would run off the right edge. It should not narrow while the user is typing. Each time the prompt is filled afresh it should fit that text, never going below today's size. Text, selection and focus must stay as they are.

The entry box is placed at 88 and is 254 wide, and nothing in its setup ties it to the width of the window. Nothing reacts to its text changing either, and the load handler is empty. Whatever the length of the content, the user looks at it through the same opening of roughly 250 pixels.

That matters because this form exists to take one line of text and hand it over. ShowPrompt and SetPasswordText both put a complete text in the box and select all of it, which invites the user to check it and press Enter. The map tree keeps one PasswordForm and subscribes both SetNodeLabel and BeginEdit to it, so the entry probably ends up as a label that people read later. A text whose beginning has scrolled away is hard to check.

Two remedies suggest themselves. One is a wider fixed box, which only moves the limit and makes every short prompt look oversized. The other is a multi-line box, which lets line breaks into something callers take as a single line. Widening the window on demand keeps the one-line contract and leaves short entries looking as they do now.

For the controls to follow the window I rely on anchoring. The box gets Left and Right anchors, so it stretches, and Cancel is anchored to the right, so it keeps its place under the box's right end. Both end at 342 today, since 88 plus 254 and 267 plus 75 give the same number, and that alignment survives any width. OK stays where it is on the left.

FitWidthToText does the arithmetic. It takes the difference between the form's client width and the box's client width as the fixed frame, measures the text in the box's own font, and adds one step of 32 pixels as free room. If the sum exceeds the starting width, the form grows by whole steps. The frame is read live instead of being written down as a number, so it stays right if font scaling changes the layout.

Take a starting client width of 354 and a box that is 252 wide inside its border, which makes the frame 102. A text measuring 200 pixels needs 200 plus 102 plus 32, or 334, so the form stays at 354, exactly as now. A text measuring 300 needs 434, which is 80 too many, so three steps are added and the form becomes 450. The box then has 348 pixels inside and the whole text shows. With the present lines the same text has at least 48 pixels out of sight.

The free step is there for more than comfort. A single-line edit control scrolls as soon as a character passes its edge, and it does not scroll back merely because it gets wider. With room kept in hand, ordinary typing triggers the growth before the edge is reached. The whole-step rounding also means the window does not resize on every keystroke.

A paste can still overflow the box in one go, so after a change of width ResetTextScroll moves the caret to the start, scrolls there, and then puts the previous selection back and scrolls to it. If everything fits, the text ends up visible from its first character. If it doesn't, the caret is in view, which is what someone typing needs.

Narrowing needs a rule of its own. The forms opens with everything selected, so the first keystroke replaces the text; shrinking at that moment would pull Cancel and the right edge inwards under the user's hands. So the text-changed handler may only grow the window. The width is allowed to come back down only when the form itself fills the box.

That filling happens in three places today, with the same four steps written out each time: ShowPrompt, SetPasswordText and the refusal of an empty entry. Each of them now has to fit the width as well, so I gather the sequence into FillEntry. Text, selection start, selection length and focus keep their order, with the fit slotted in after the text. The explicit call is needed even though the handler exists, because setting a text equal to the current one raises no change event, and because the handler never narrows.

The starting width is recorded in PasswordForm_Load. Both public methods show the form before they fill it, so the first Show raises Load before any text arrives, and by then font scaling should be done. Recording it in the constructor would probably work too, but it depends more on when scaling happens. Load is raised once per form, so a widened window is never mistaken for the starting size when the prompt is reopened.

The upper bound is the working area of the screen the form is on, less the window's own borders. Suppose that area is 1920 wide and the borders take 6: a text measuring 1900 asks for 2050 and gets 1914, and the box scrolls for the remainder as it does today. If the area were ever smaller than the starting width, the starting width wins. After growing, a window that passes the right edge is moved left just far enough, but never past the left edge. It stays there when it narrows again, which I prefer to having it jump about. A window that merely narrows is not moved.

Measuring has one trap: by default an ampersand counts as a mnemonic prefix and takes no width, while the box draws it. I therefore measure with NoPrefix, together with SingleLine and NoPadding. I write TextRenderer with its full namespace because the file also imports Text.Rendering, and I don't want the name to hinge on what that namespace holds.

A test should show the form, call SetPasswordText with a short text and expect the starting client width, then with a long one and expect a greater width with the full text still selected. Filling it with the short text again should restore the starting width, while replacing the box's text directly should not narrow it. A very long text should leave the window inside the working area, and a string of ampersands should widen it like any other. The refusal path deserves one check as well: after the warning the refilled text is selected and the form stays open.

@@ -5,7 +5,9 @@
  * SetPasswordText both show the form, fill the box and select all of its text. OkButton_Click
  * refuses an empty box with a warning and keeps the form open. Otherwise it hides the form and
  * raises Submitted. Nearly every property access goes through a static wrapper that casts its
- * object argument to the control type it needs.
+ * object argument to the control type it needs. The form widens when the text outgrows the box, up
+ * to the working area of the screen. It narrows again only when the form itself refills the box,
+ * never while the user is typing.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,23 @@
     TextBox passwordTextBox;
     Button okButton,cancelButton;
     /// <summary>
+    /// The form widens in whole steps of this many pixels and keeps one step free behind the text,
+    /// so typing does not resize the window on every keystroke.
+    /// </summary>
+    const int WidthStep=32;
+    /// <summary>
+    /// The client width the form starts with, recorded in PasswordForm_Load. The form never gets
+    /// narrower than this.
+    /// </summary>
+    int baseClientWidth;
+    /// <summary>
     /// Raised only from OkButton_Click, and only after the form is hidden and the box holds at
     /// least one character.
     /// </summary>
     public event PasswordSubmitHandler Submitted;
     /// <summary>
     /// Bootstrapper.Initialize runs before any control exists. InitializeComponent then creates the
-    /// controls and hooks up the click and load handlers.
+    /// controls and hooks up the click, text-changed and load handlers.
     /// </summary>
     public PasswordForm(){
       PrepareResources();
@@ -43,25 +55,71 @@
       PrepareForm(this);
       InitializeComponent();}
     /// <summary>
+    /// Shows the form before filling it, so PasswordForm_Load has recorded the starting width by
+    /// the time the text is measured.
+    /// </summary>
+    public void ShowPrompt(){
+      ShowControl(this);
+      FillEntry(StringTable.GetFormatName(40808));}
+    /// <summary>
+    /// Works like ShowPrompt, but with text supplied by the caller instead of a table entry.
+    /// </summary>
+    public void SetPasswordText(string a){
+      ShowControl(this);
+      FillEntry(a);}
+    /// <summary>
     /// The selection starts at 0 and its length is the text length. With 8 characters, for example,
     /// all 8 are selected, so the first keystroke replaces the text.
     /// </summary>
-    public void ShowPrompt(){
-      ShowControl(this);
-      SetControlText(passwordTextBox,StringTable.GetFormatName(40808));
+    void FillEntry(object a){
+      SetControlText(passwordTextBox,a);
+      // Setting an equal text raises no TextChanged, and that handler never narrows the form, so
+      // the width is fitted here as well.
+      FitWidthToText(true);
       SetSelectionStart(passwordTextBox,0);
       SetSelectionLength(passwordTextBox,GetTextLength(GetControlText(passwordTextBox)));
       FocusControl(passwordTextBox);}
     /// <summary>
-    /// Works like ShowPrompt, but with text supplied by the caller instead of a table entry.
-    /// </summary>
-    public void SetPasswordText(string a){
-      ShowControl(this);
-      SetControlText(passwordTextBox,a);
+    /// Sets the client width to what the text needs, between the starting width and the working
+    /// area of the screen. Without canNarrow the form can only grow.
+    /// </summary>
+    void FitWidthToText(bool canNarrow){
+      Size client=GetClientSize(this);
+      // Everything beside the writing area: the label, the margins and the border of the box.
+      int frame=client.Width-GetClientSize(passwordTextBox).Width;
+      int wanted=MeasureTextWidth(GetControlText(passwordTextBox),GetControlFont(passwordTextBox))+frame+WidthStep;
+      int width=baseClientWidth;
+      if(wanted>width)width+=(wanted-width+WidthStep-1)/WidthStep*WidthStep;
+      Rectangle area=GetWorkingArea(this);
+      int limit=area.Width-(GetWindowBounds(this).Width-client.Width);
+      width=Math.Max(baseClientWidth,Math.Min(width,limit));
+      if(width==client.Width||(width<client.Width&&!canNarrow))return;
+      SetClientSize(this,new Size(width,client.Height));
+      if(width>client.Width)KeepOnScreen(area);
+      ResetTextScroll();}
+    /// <summary>
+    /// Moves the form left just far enough to bring its right edge back into the area, but never
+    /// past the left edge.
+    /// </summary>
+    void KeepOnScreen(Rectangle area){
+      Rectangle bounds=GetWindowBounds(this);
+      if(bounds.Right<=area.Right)return;
+      SetControlLocation(this,new Point(Math.Max(area.Left,area.Right-bounds.Width),bounds.Top));}
+    /// <summary>
+    /// A box that has scrolled keeps its scroll position when it gets wider. Going to the start and
+    /// back shows the text from its first character if it fits. The selection is restored.
+    /// </summary>
+    void ResetTextScroll(){
+      int start=GetSelectionStart(passwordTextBox);
+      int length=GetSelectionLength(passwordTextBox);
       SetSelectionStart(passwordTextBox,0);
-      SetSelectionLength(passwordTextBox,GetTextLength(GetControlText(passwordTextBox)));
-      FocusControl(passwordTextBox);}
-    void PasswordForm_Load(object a,EventArgs b){}
+      SetSelectionLength(passwordTextBox,0);
+      ScrollToCaret(passwordTextBox);
+      SetSelectionStart(passwordTextBox,start);
+      SetSelectionLength(passwordTextBox,length);
+      ScrollToCaret(passwordTextBox);}
+    void PasswordForm_Load(object a,EventArgs b){baseClientWidth=GetClientSize(this).Width;}
+    void PasswordTextBox_TextChanged(object a,EventArgs b){FitWidthToText(false);}
     void OkButton_Click(object a,EventArgs b){
       // Only an empty string fails this test. Text made only of spaces passes and is submitted.
       if(GetTextLength(GetControlText(passwordTextBox))<=0){
@@ -69,10 +127,7 @@
         // SollaBexLauncher, read as ViewerSettings. After the warning, the box is refilled and
         // reselected, and the form stays visible.
         ShowMessageBox(ReadProviderOption(GetProviderLanguage(SollaBexLauncher.GetStoresByKind()[(ResourceIndex)0] as ViewerSettings),(WarningCode)2),StringTable.GetFormatName(40834),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-        SetControlText(passwordTextBox,StringTable.GetFormatName(40858));
-        SetSelectionStart(passwordTextBox,0);
-        SetSelectionLength(passwordTextBox,GetTextLength(GetControlText(passwordTextBox)));
-        FocusControl(passwordTextBox);
+        FillEntry(StringTable.GetFormatName(40858));
         return;}
       // The form is hidden before subscribers run. The null check skips raising the event when no
       // handler is attached.
@@ -111,6 +166,8 @@
       SetControlName(passwordTextBox,StringTable.GetFormatName(40954));
       SetControlSize(passwordTextBox,new Size(254,21));
       SetTabIndex(passwordTextBox,1);
+      SetAnchor(passwordTextBox,AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right);
+      AddTextChangedHandler(passwordTextBox,new EventHandler(this.PasswordTextBox_TextChanged));
       SetFlatStyle(okButton,FlatStyle.Flat);
       SetControlFont(okButton,new Font(StringTable.GetFormatName(40972),8.25f,FontStyle.Regular,GraphicsUnit.Point,((byte)(204))));
       SetForeColor(okButton,CreateColor(224,224,224));
@@ -129,6 +186,7 @@
       SetControlName(cancelButton,StringTable.GetFormatName(41030));
       SetControlSize(cancelButton,new Size(75,23));
       SetTabIndex(cancelButton,3);
+      SetAnchor(cancelButton,AnchorStyles.Top|AnchorStyles.Right);
       SetControlText(cancelButton,StringTable.GetFormatName(41048));
       SetUseVisualStyleBackColor(cancelButton,true);
       AddClickHandler(cancelButton,new EventHandler(this.CancelButton_Click));
@@ -158,6 +216,16 @@
     internal static object GetControlText(object a){return ((Control)a).Text;}
     internal static int GetTextLength(object a){return ((string)a).Length;}
     internal static void SetSelectionLength(object a,int b){((TextBoxBase)a).SelectionLength=b;}
+    internal static int GetSelectionStart(object a){return ((TextBoxBase)a).SelectionStart;}
+    internal static int GetSelectionLength(object a){return ((TextBoxBase)a).SelectionLength;}
+    internal static void ScrollToCaret(object a){((TextBoxBase)a).ScrollToCaret();}
+    internal static void AddTextChangedHandler(object a,object b){((Control)a).TextChanged+=(EventHandler)b;}
+    /// <summary>
+    /// NoPrefix makes an ampersand count with its full width, as the text box draws it.
+    /// </summary>
+    internal static int MeasureTextWidth(object a,object b){
+      return System.Windows.Forms.TextRenderer.MeasureText((string)a,(Font)b,new Size(int.MaxValue,int.MaxValue),
+        TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.NoPadding).Width;}
     internal static bool FocusControl(object a){return ((Control)a).Focus();}
     internal static void HideControl(object a){((Control)a).Hide();}
     /// <summary>
@@ -176,6 +244,8 @@
     internal static void SetControlName(object a,object b){((Control)a).Name=(string)b;}
     internal static void SetControlSize(object a,Size b){((Control)a).Size=b;}
     internal static void SetTabIndex(object a,int b){((Control)a).TabIndex=b;}
+    internal static void SetAnchor(object a,AnchorStyles b){((Control)a).Anchor=b;}
+    internal static object GetControlFont(object a){return ((Control)a).Font;}
     internal static Color GetSilverColor(){return Color.Silver;}
     internal static void SetBackColor(object a,Color b){((Control)a).BackColor=b;}
     internal static void SetBorderStyle(object a,BorderStyle b){((TextBoxBase)a).BorderStyle=b;}
@@ -194,6 +264,12 @@
     internal static void SetAutoScaleMode(object a,AutoScaleMode b){((ContainerControl)a).AutoScaleMode=b;}
     internal static void SetCancelButton(object a,object b){((Form)a).CancelButton=(IButtonControl)b;}
     internal static void SetClientSize(object a,Size b){((Form)a).ClientSize=b;}
+    internal static Size GetClientSize(object a){return ((Control)a).ClientSize;}
+    internal static Rectangle GetWindowBounds(object a){return ((Control)a).Bounds;}
+    /// <summary>
+    /// The area without the taskbar, on the screen that holds the largest part of the control.
+    /// </summary>
+    internal static Rectangle GetWorkingArea(object a){return Screen.FromControl((Control)a).WorkingArea;}
     internal static object GetControls(object a){return ((Control)a).Controls;}
     internal static void AddControl(object a,object b){((Control.ControlCollection)a).Add((Control)b);}
     internal static void SetFormBorderStyle(object a,FormBorderStyle b){((Form)a).FormBorderStyle=b;}
